The device response check gets in the way of the next connection. If a check is stopped and another is requested straight away, the second request is silently ignored. The same happens for the rest of the ten seconds after a device has answered, and for as long as the "No Response" box stays open. A device that answered and is then deselected is still reported as silent. A check should be over once the device answers, it is stopped, or time runs out, and the next request should then get its own full ten seconds. Listeners should hear of every timeout, with at most one box open.

The checker keeps its state in three booleans that belong to the singleton, not to any particular check. One says a check is running, one asks it to stop, and one records that the device has answered. Every check that ever runs shares them, and the background task puts them back only at the very end of its body. Everything wrong here follows from that: a check that is finished in every practical sense still counts as running until its task reaches those last assignments.

The clearest case is a stop followed by a start. StopResponseChecking only sets a flag, and the task notices it after its current sleep of 100 ms. CheckDeviceResponse does nothing at all when the running flag is set. Say a check starts at 0 s, is stopped at 3.00 s, and a new one is requested at 3.02 s. Today the request at 3.02 s finds the running flag true and returns, the old task then wakes by about 3.1 s, sees the stop and clears the flags, and nobody is watching the new connection.

This matters because I2DataModel and T2DataModel both call StopResponseChecking and CheckDeviceResponse on the shared Instance. I still have to check how closely those calls follow each other, but a quick reconnect, or a switch from one model to the other, could probably land inside that gap. The failure is silent: the request returns normally and no report ever comes.

The second case is the device that answers. The loop condition looks at the stop flag and the counter, not at the answer, so an answered check sleeps through all 100 rounds anyway. A new request during that time is dropped. Worse, the answer is only a boolean that the property handler overwrites. If SelectedDevice gets a device with a serial number at 2 s and goes back to null at 5 s, the flag is true and then false, and at about 10 s the listeners are told "No Response" about a device that did respond. The class summary promises a broadcast only if no response is received in the window, so I treat that as a defect.

The third case is the timeout itself. The task raises ConnectionEvent, then blocks in MessageBox.Show until the user dismisses the box, and only afterwards clears the running flag. If the user walks away with the box open, every later connection goes unchecked. An exception thrown by a listener has a worse effect of the same sort, since the resets are never reached and the checker stays unusable for the life of the process.

I want one idea to replace the three flags: the check that is currently waiting, or nothing. A ManualResetEventSlim per check serves both as its identity and as the means of waking its task. Starting a check creates one and stores it in waitingCheck. Stopping it, or hearing from the device, sets the event and clears the field in one step under a lock. From that moment a new request finds no waiting check and starts its own, whatever the old task is still doing.

The smaller remedy would be to keep the booleans and clear the running flag inside StopResponseChecking. That fails because the flags are shared. The new check would reset the stop flag to false, and the old task, still asleep, would wake up, see no stop, and carry on with its old counter. Two tasks would then be watching the same fields, and the older could report long before the newer one's ten seconds are up. The checks need separate identities, not quicker resets.

The task settles its own outcome after the wait by comparing waitingCheck with its own event under the lock. If they are the same object, nobody ended the check, so the time ran out, and it clears the field before telling anyone. If the field is null or holds a newer event, it was ended early and stays quiet. I deliberately ignore the return value of Wait, because a stop may land just after the wait expires and before the lock is taken. With the comparison as the only decision, such a stop still wins.

Running the first example through this, the stop at 3.00 s sets the event and empties the field, the request at 3.02 s stores a new event, and its window runs to about 13.02 s. The old task wakes, finds an event that is not its own, and ends without a report. In the second example the answer at 2 s ends the check, and the null at 5 s leaves foundDevice false, which now does nothing. No report follows.

One rule stays: a request made while a check is still waiting is ignored, and the original window runs on. Restarting the window on every call is tempting, but a caller that asks twice for one connection would keep pushing the report back. What does change is a second request after the answer, which is ignored today for the rest of the window and will now start a check needing an answer of its own. I should confirm that no model asks again for a device that is already selected.

Freeing the checker before the box is dismissed opens a new possibility, which is several boxes piling up. Today there can be only one, because the open box blocks further checks. I keep that limit with a small integer switched through Interlocked.Exchange. The event is raised first and for every timeout, so listeners never miss one, and only the box is skipped when another is already on screen. Its text is the same each time, so the user loses nothing by seeing it once. A listener that itself calls CheckDeviceResponse from ConnectionEvent will now really start a check, where today that call does nothing.

Locking deserves some care, since the property handler probably runs on the UI thread. The lock is held only to read or swap a field, create an event, set it or dispose of it, or queue the task, and never across the listeners or the message box, so it cannot stall the interface for any noticeable time. The lambda passed to Task.Run is written inside the lock statement, but it runs on a pool thread and takes the lock for itself after its wait. Disposing of the event under the same lock means Set has returned before the event goes away. The lock also gives proper visibility between threads, which the plain booleans did not.

The length of the window stays at ten seconds, now as a single TimeSpan instead of 100 sleeps of 100 ms. The wait becomes slightly more exact, because the delays of a hundred separate sleeps no longer add up, and an early end is noticed immediately instead of at the next wake. The public methods and the event keep their signatures, and so do the message text and the "No Response" state. The comment saying that a device without a serial number clears an earlier response would become false, so it has to be reworded.

Tests should pin down the transitions: a stop followed at once by a start yields exactly one event, roughly ten seconds after the start; an answer followed by a null SelectedDevice yields none; a start after an answer gets its own window; and a second start while the first is waiting yields one event timed from the first. A further case leaves the box open and expects the next timeout to raise the event without a second box. The window is a private constant and the box is a real one, so these are slow tests that need an interactive session.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selmedex
@@ -10,6 +11,8 @@
     /// <summary>
     /// Passive class to check for responses from a device connected over USB or BT. 
     /// Will broadcast a DeviceResponseEventArgs if no response received within 10s of activation.
+    /// A check is over when the device responds, when it is stopped or when the 10s run out. From
+    /// then on a new one can be started.
     /// </summary>
     public class DeviceResponseChecker
     {
@@ -19,9 +22,15 @@
         /// </summary>
         public event EventHandler ConnectionEvent;
 
-        private bool deviceResponseCheckRunning = false;
-        private bool terminateDeviceResponseChecking = false;
-        private bool deviceResponseReceived = false;
+        private static readonly TimeSpan ResponseWindow = TimeSpan.FromSeconds(10);
+
+        // The check that is still waiting for the device, or null. Setting the event wakes its task.
+        // Only touched while holding checkLock, which is never held while listeners are called.
+        private ManualResetEventSlim waitingCheck = null;
+        private readonly object checkLock = new object();
+
+        // 1 while the "No Response" box is on screen, otherwise 0.
+        private int messageBoxOpen = 0;
 
         /// <summary>
         /// Singleton pattern, lazy instantiation
@@ -53,55 +62,84 @@
         }
 
         /// <summary>
-        /// Start device response checking thread
+        /// Start a device response check on a background task. Does nothing while an earlier check
+        /// is still waiting for the device.
         /// </summary>
         public void CheckDeviceResponse()
         {
-            // Create a counter to check for response over next 10s
-            if (!deviceResponseCheckRunning)
+            lock (checkLock)
             {
-                deviceResponseCheckRunning = true;
-                deviceResponseReceived = false;
-                terminateDeviceResponseChecking = false;
+                if (waitingCheck != null)
+                {
+                    return;
+                }
+
+                ManualResetEventSlim check = new ManualResetEventSlim(false);
+                waitingCheck = check;
 
                 Task checkTask = Task.Run(() =>
                 {
 
-                    int counter = 0;
+                    // A response or StopResponseChecking sets the event and ends the wait at once.
+                    check.Wait(ResponseWindow);
 
-                    // 100 sleeps of 100 ms give a window of about 10 s. StopResponseChecking ends
-                    // the wait within about 100 ms.
-                    while (!terminateDeviceResponseChecking && counter < 100)
+                    bool timedOut;
+                    lock (checkLock)
                     {
-                        System.Threading.Thread.Sleep(100);
-                        counter++;
+                        // A check that was ended early is no longer the waiting one.
+                        timedOut = waitingCheck == check;
+                        if (timedOut)
+                        {
+                            waitingCheck = null;
+                        }
+                        check.Dispose();
                     }
 
-                    // If a termination request has not been received then inform listeners
+                    // If the check was still waiting then inform listeners
                     // that there has been no response from the device.
 
-                    if (!terminateDeviceResponseChecking && !deviceResponseReceived)
+                    if (timedOut)
                     {
                         DeviceResponseEventArgs responseArgs = new DeviceResponseEventArgs
                         {
                             ResponseState = "No Response"
                         };
                         ConnectionEvent?.Invoke(this, responseArgs);
+
+                        // A new check can time out while the box of an earlier one is still open.
+                        if (Interlocked.Exchange(ref messageBoxOpen, 1) == 1)
+                        {
+                            return;
+                        }
+
                         // This blocks the background task until the user dismisses it. The task is
                         // not on the UI thread, so the box has no owner window.
                         MessageBox.Show("No Response from device");
+                        Interlocked.Exchange(ref messageBoxOpen, 0);
                     }
-
-                    deviceResponseReceived = false;
-                    deviceResponseCheckRunning = false;
-                    terminateDeviceResponseChecking = false;
                 });
             }
         }
 
+        /// <summary>
+        /// End the waiting check, if there is one, without informing listeners. A new check can be
+        /// started straight afterwards.
+        /// </summary>
         public void StopResponseChecking()
         {
-            terminateDeviceResponseChecking = true;
+            EndWaitingCheck();
+        }
+
+        private void EndWaitingCheck()
+        {
+            lock (checkLock)
+            {
+                if (waitingCheck != null)
+                {
+                    waitingCheck.Set();
+                    waitingCheck = null;
+                }
+            }
         }
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -114,7 +152,7 @@
                     bool foundDevice = false;
 
                     // A device counts as responding only if it has a non-empty serial number.
-                    // Selecting a device without one clears any earlier response.
+                    // Selecting a device without one leaves a waiting check waiting.
                     if ((sender as DeviceController).SelectedDevice != null)
                     {
                         string serialNumber = (sender as DeviceController).SelectedDevice.SerialNumber;
@@ -125,8 +163,11 @@
                     }
 
                     // When the newly connected device has responded, the SelectedDevice will 
-                    // have a value.
-                    deviceResponseReceived = foundDevice;
+                    // have a value. That ends the check, and a later change cannot undo it.
+                    if (foundDevice)
+                    {
+                        EndWaitingCheck();
+                    }
                     break;
 
                 default:
